When opening achievements or leaderboards first has to link Google Play, a failed link gives the player no feedback, and a successful one leaves the settings tab's account button out of date. The player should be told about the failure and see the new account state.

Both refresh callbacks end in the same fallback. If Google Play is not signed in, they ask AppManager to connect and pass the platform view as the success callback and OnFailed_ConnectChannel as the failure callback. Neither raises isConnectingChannel first, and the channel result callbacks ignore their results while that flag is false. So unless a channel button happens to have a request pending, the failure is dropped. On success the view opens directly, and nothing in that path repaints the account button.

Take IsSignedGooglePlay false, no other request pending, and a connect that fails with the message "cancelled". Under the present lines isConnectingChannel is false, OnFailed_ConnectChannel ignores the result, and the tap seems to do nothing. With the flag raised before the request, the same failure finds it true and is handled like one from a channel button, which probably means the usual failure popup. If the connect succeeds instead, today only the view opens; afterwards the flag goes back to false, SetGameCenterButton runs, and then the view opens.

I could pass OnSuccessed_ConnectChannel here, but that is the result handler for the channel buttons and knows nothing about which view the player asked for. The player wants the achievements or leaderboards, so I keep the view as the outcome of success and add only the repaint. Since the two fallbacks differ only in the view they open, one private helper taking that view as an Action serves both. The existing method groups are already passed to a parameter that takes void methods without arguments, so they fit.

The success result may arrive after the player has left the main scene, when the button may be gone. The repaint therefore sits behind a check on the scene name and the pending flag, while the view still opens regardless, as it does now. The iPhone and already signed-in branches keep their behaviour. The comment on isConnectingChannel credits only the channel buttons with setting it, so it needs rewording. Tests should pin a failed link from each entry being reported, a successful link repainting the button and opening the right view once, and a later stray result being ignored.

@@ -36,7 +36,7 @@
 	public GameObject GameExitObj;
 
 	/// <summary>
-	/// Set by the channel buttons before each connect or disconnect request and cleared by
+	/// Set before every connect or disconnect request this tab makes and cleared by
 	/// whichever result callback acts first. While it is false, all four channel callbacks ignore
 	/// their results, so a repeated or late callback changes nothing.
 	/// </summary>
@@ -536,10 +536,7 @@
 		}
 		else
 		{
-			// This connect does not raise isConnectingChannel, so its failure callback acts only
-			// if a request from a channel button is still pending. On success it opens the
-			// achievements directly.
-			AppManager.Instance.ConnectToChannel(NMChannel.GooglePlus, GooglePlayManager.Instance.ShowAchievementAll, OnFailed_ConnectChannel);
+			LinkGooglePlayAndShow(GooglePlayManager.Instance.ShowAchievementAll);
 		}
 	}
 
@@ -567,8 +564,26 @@
 		}
 		else
 		{
-			AppManager.Instance.ConnectToChannel(NMChannel.GooglePlus, GooglePlayManager.Instance.ShowLeaderboardAll, OnFailed_ConnectChannel);
-		}
+			LinkGooglePlayAndShow(GooglePlayManager.Instance.ShowLeaderboardAll);
+		}
+	}
+
+	/// <summary>
+	/// Raises the pending flag so that a failed link is reported. On success the view opens even
+	/// if the player has left the main scene; only the button repaint is skipped then.
+	/// </summary>
+	private void LinkGooglePlayAndShow(Action showView)
+	{
+		isConnectingChannel = true;
+		AppManager.Instance.ConnectToChannel(NMChannel.GooglePlus, () =>
+		{
+			if (Application.loadedLevelName == "Scene_MainGlobal" && isConnectingChannel)
+			{
+				isConnectingChannel = false;
+				SetGameCenterButton();
+			}
+			showView();
+		}, OnFailed_ConnectChannel);
 	}
 
 	public void OnBtn_Leaderboard()
